The automap knows which grid cells are revealed, but it can only be asked about one cell or one position at a time. Nothing says how much of an area has been explored, or where on the map the explored part lies. Screens that want to show progress, or frame a wide map around the known part, have to scan the whole grid themselves and allow for unused bits. Make the area map answer both questions directly and cheaply. The answers must stay right after ordinary exploring, a full reveal and a restored save. Existing fog behaviour and the saved bitmask stay unchanged.

The fog is held as a packed bit array, and the only running information about it is Version, which goes up when a bit is newly set. That serves a view that wants to know whether to redraw, and the minimap layer uses it that way. It says nothing about the fog itself. A caller that wants to know how far exploration has come has the raw words, the grid size and the per-cell query, and must build the rest.

That is more awkward than it sounds, because the raw words are not a clean count. The constructor allocates the cell count divided by 32, plus one word. For the example in its comment, 88 by 51 gives 4628 bits in 145 words, and 145 words hold 4640 bits. Twelve bits at the end therefore belong to no cell. A full reveal fills every word with ones, so a caller that simply counts bits gets 4640 out of 4628. This knowledge belongs inside the class that owns the layout.

Two facts cover the need: the number of revealed cells, and the smallest rectangle of cells that holds them all. The number gives progress. The rectangle gives something to frame, which matters because the map screen already treats maps wider than 440 pixels as a separate case. I can derive a fraction, a whole percentage and a pixel rectangle from those two without further state.

I considered computing both on demand from the words. It is simple and cannot drift, but each query would walk the full array, and a view may well ask every frame. Bits are only ever added by exploring, never taken away, so keeping the values up to date costs almost nothing: Set already returns early when the bit is present, and the code after that return runs exactly once per new cell. Adding one to a counter and widening the rectangle there is enough.

The two bulk paths bypass Set and need their own handling. RevealAll knows its result without looking: every cell is revealed, and the rectangle runs from 0,0 to ResX,ResY. Restore replaces the whole bitmask, so the old summary means nothing afterwards and has to be rebuilt from the words. A restored state can hold fewer cells than the current one, which is why the rebuild starts from zero and an empty rectangle instead of extending what is there.

The rebuild is where the padding matters most. A state taken after a full reveal probably carries the padding bits set, and I do not want to clear them, because the words should come through a restore exactly as they were stored. So I mask while counting. The mask for a word is all ones when at least 32 cells remain from its start, and otherwise covers only the cells that are left. For word 144 in the example, 4628 minus 4608 leaves 20 bits. If the cell count is an exact multiple of 32, the trailing word gets a mask of zero, which is right, since that word contains no cell at all.

Take three cells on that 88 by 51 grid: (10,20), (11,20) and (10,21). Their bit indexes are 1790, 1791 and 1879. Under the present lines, setting them raises Version by three and nothing else can be read off. Under the new lines the count is 3, the rectangle runs from 10,20 to 11,21, and the fraction is 3 divided by 4628, roughly 0.00065. If the same words arrive through Restore, index 1879 turns back into column 10, row 21, since 21 times 89 is 1869, and the summary comes out identical.

The second example is a full reveal on the same grid. Today it fills 145 words and raises Version. Afterwards it also reports 4628 cells, a fraction of exactly 1 and 100 percent. Restoring those words into a fresh map of the same shape has to give 4628 as well, not 4640, and the mask is what guarantees that.

For the percentage, plain integer division would show 0 for the three-cell case, which reads as if the area had never been entered. I report at least 1 once anything is revealed. Rounding down at the top end means 100 appears only when every cell is set: 4627 of 4628 still gives 99. The fraction stays unrounded for anyone who wants a progress bar.

There is a limit I want stated in the comment on the fraction. The grid covers the whole map image, so walls and empty margins count as cells too, and a party that has walked everywhere will probably stop well short of 1. Measuring against walkable ground would need area geometry that this class does not hold, and it is meant to be pure map logic. The honest answer is a share of the map, described as such.

The pixel rectangle needs a decision about margins. A revealed point is drawn as a dot two cells wide and two cells high, probably centred on the point, so the area that opens up reaches one cell beyond the outermost points. I widen the rectangle by one cell on each side and clip it to 0 and to Width by 256. With a cell width of 5, the three-cell example spans 45 to 60 horizontally and about 95.4 to 110.4 vertically. While nothing is revealed there is no sensible rectangle, so that query returns false in the same manner as the other Try methods.

A view that shows only part of a wide map will also want to know how much of that part is known, so I add a count over a given rectangle of cells. Clipping the request to the revealed rectangle does two jobs: it skips ground that is certainly dark, and it keeps every lookup inside the grid, even when the caller passes negative or oversized bounds. An empty rectangle uses the largest integer for its minimum and -1 for its maximum, so the loops never start before the first cell is revealed, and including a first cell yields exactly that cell.

Existing callers should see no difference. Words, Version, IsSet and the refusal of a mismatched state keep their behaviour, and Version still rises on RevealAll and on a successful Restore. Since the summary changes only where Version also rises, a view that already watches Version can refresh its progress text on the same signal. The array length is unchanged too, because the new cell count is the same product the constructor computes today.

Tests should pin down that revealing the same cell twice counts once, that a restored map reports the same count and rectangle as the map it came from, and that a restore with fewer cells shrinks both. A full reveal followed by a restore should report exactly the cell count, ideally on one grid with a partly used last word and one whose count divides evenly by 32. I would also check the untouched map: count 0, percentage 0, an empty rectangle and a false pixel query.

@@ -5,7 +5,8 @@
 
 /// <summary>Fog-of-war and party markers for one area's automap, derived from the .are
 /// <c>AreaMapInfo</c>. The revealed grid is a stretched <see cref="ResX"/>×<see cref="ResY"/>
-/// bitmask over the map's pixel space; pure logic, no engine assets.</summary>
+/// bitmask over the map's pixel space, summed up as a count and an extent of revealed cells;
+/// pure logic, no engine assets.</summary>
 public sealed class AreaMap
 {
 	public const int MaxResX = 88;
@@ -13,6 +14,9 @@
 
 	private readonly float _scaleX, _scaleY, _offX, _offY;
 	private readonly uint[] _words;
+	// Kept in step with _words. Only grid cells count, never the padding bits behind them.
+	private int _revealed;
+	private CellExtent _extent = CellExtent.Empty;
 
 	public AreaMap(AreaMapInfo info)
 	{
@@ -26,7 +30,7 @@
 		CellHeight = 256f / ResY;
 		// Bits are packed row-major, ResX+1 per row. Example: ResX 88, ResY 51 gives 89*52 = 4628
 		// bits, 4628/32 = 144, plus one word = 145.
-		_words = new uint[(ResX + 1) * (ResY + 1) / 32 + 1]; // +1: a readable cell past the limit
+		_words = new uint[CellCount / 32 + 1]; // +1: a readable cell past the limit
 
 		NorthAxis = info.NorthAxis is >= 0 and <= 3 ? info.NorthAxis : 0;
 		InverseZoom = info.MapZoom > 0 ? 1 / (float)info.MapZoom : 1;
@@ -51,12 +55,26 @@
 	public (int Width, int Height) MinimapExtent => (512, Info.Game == GameKind.TSL ? 256 : 512);
 	public int ResX { get; }
 	public int ResY { get; }
+	/// <summary>Addressable cells: <see cref="ResX"/>+1 per row, <see cref="ResY"/>+1 rows.</summary>
+	public int CellCount => (ResX + 1) * (ResY + 1);
 	public float CellWidth { get; }
 	public float CellHeight { get; }
 	public int NorthAxis { get; }
 	public float InverseZoom { get; }
+	/// <summary>The packed grid. Bits from <see cref="CellCount"/> on are padding and may be set.</summary>
 	public ReadOnlySpan<uint> Words => _words;
 	public int Version { get; private set; }
+	/// <summary>Revealed cells, 0 to <see cref="CellCount"/>. Changes only when
+	/// <see cref="Version"/> rises.</summary>
+	public int RevealedCount => _revealed;
+	/// <summary>Revealed share of the grid, 0 to 1. The grid spans the whole map image, so places
+	/// no creature can reach count as unexplored.</summary>
+	public float ExploredFraction => _revealed / (float)CellCount;
+	/// <summary>The share as a whole percentage for display: at least 1 once anything is
+	/// revealed, and 100 only when every cell is.</summary>
+	public int ExploredPercent => _revealed == 0 ? 0 : Math.Max(1, _revealed * 100 / CellCount);
+	/// <summary>The smallest rectangle of cells that holds every revealed one.</summary>
+	public CellExtent RevealedExtent => _extent;
 	public int MarkerVersion { get; private set; }
 	/// <summary>Marker texture angle offset into map space for the area's north axis.</summary>
 	public float HeadingOffset => NorthAxis switch { 1 => 180, 2 => 90, 3 => 270, _ => 0 };
@@ -92,6 +110,17 @@
 	public Vector2 PointPixel(int gx, int gy) => new(gx * CellWidth, gy * CellHeight);
 
 	private int Index(int gx, int gy) => (ResX + 1) * gy + gx;
+	/// <summary>The cell behind a bit index, the inverse of <see cref="Index"/>.</summary>
+	private (int X, int Y) Cell(int index) => (index % (ResX + 1), index / (ResX + 1));
+	/// <summary>The bits of one word that stand for grid cells.</summary>
+	private uint CellMask(int word)
+	{
+		// Example: 4628 cells leave 4628 - 144*32 = 20 bits in word 144. A count that divides by
+		// 32 leaves none in the trailing word, and the mask is 0.
+		int left = CellCount - (word << 5);
+		return left >= 32 ? uint.MaxValue : (1u << left) - 1;
+	}
+
 	/// <summary>Whether the cell has been revealed (saved in the exploration bitmask).</summary>
 	public bool IsSet(int gx, int gy)
 	{
@@ -105,6 +134,8 @@
 		// Version only rises when a bit actually changes, so callers can watch it to redraw.
 		if ((_words[i >> 5] & bit) != 0) return;
 		_words[i >> 5] |= bit;
+		_revealed++;
+		_extent = _extent.Include(gx, gy);
 		Version++;
 	}
 
@@ -135,6 +166,8 @@
 	{
 		// Every word is filled, including the bits past the grid and the trailing word.
 		Array.Fill(_words, uint.MaxValue);
+		_revealed = CellCount;
+		_extent = new CellExtent(0, 0, ResX, ResY);
 		Version++;
 	}
 
@@ -144,6 +177,33 @@
 		if (!TryToPixel(world, out int px, out int py)) return false;
 		var (gx, gy) = Snap(px, py);
 		return IsSet(gx, gy);
+	}
+
+	/// <summary>The pixel rectangle the revealed cells open up, for framing the known part of the
+	/// map. False while nothing is revealed.</summary>
+	public bool TryRevealedPixels(out Vector2 min, out Vector2 max)
+	{
+		min = max = Vector2.Zero;
+		if (_extent.IsEmpty) return false;
+		// A fog dot is two cells across, so the outermost points open one more cell on each side.
+		// The map edge cuts that margin off.
+		min = Vector2.Max(PointPixel(_extent.MinX - 1, _extent.MinY - 1), Vector2.Zero);
+		max = Vector2.Min(PointPixel(_extent.MaxX + 1, _extent.MaxY + 1), new Vector2(Width, 256));
+		return true;
+	}
+
+	/// <summary>Revealed cells inside a rectangle of cells, which may reach past the grid.</summary>
+	public int RevealedIn(CellExtent area)
+	{
+		// Clipping to the revealed extent skips dark ground and keeps every read on the grid.
+		int left = Math.Max(area.MinX, _extent.MinX), right = Math.Min(area.MaxX, _extent.MaxX);
+		int top = Math.Max(area.MinY, _extent.MinY), bottom = Math.Min(area.MaxY, _extent.MaxY);
+		int count = 0;
+		for (int gy = top; gy <= bottom; gy++)
+			for (int gx = left; gx <= right; gx++)
+				if (IsSet(gx, gy))
+					count++;
+		return count;
 	}
 
 	public void SetMarker(int slot, Vector3 world, float facingRadians)
@@ -181,10 +241,42 @@
 		// A state with another grid shape is refused and the current bitmask is kept.
 		if (state.ResX != ResX || state.ResY != ResY || state.Words.Length != _words.Length) return false;
 		state.Words.CopyTo(_words, 0);
+		// The state carries only the bits, so the count and the extent are derived again.
+		Recount();
 		Version++;
 		return true;
 	}
 
+	/// <summary>Rebuild the count and the extent from the bitmask. Padding bits may be set, so
+	/// each word is masked to the grid first.</summary>
+	private void Recount()
+	{
+		_revealed = 0;
+		_extent = CellExtent.Empty;
+		for (int w = 0; w < _words.Length; w++)
+		{
+			uint bits = _words[w] & CellMask(w);
+			_revealed += BitOperations.PopCount(bits);
+			while (bits != 0)
+			{
+				var (x, y) = Cell((w << 5) + BitOperations.TrailingZeroCount(bits));
+				_extent = _extent.Include(x, y);
+				bits &= bits - 1; // drops the lowest set bit
+			}
+		}
+	}
+
 	/// <summary>Whether the minimap overlay draws the fog polygons (a UI preference).</summary>
 	public static bool MapScreenFogDrawn { get; set; } = true;
+
+	/// <summary>A rectangle of grid cells, both ends included.</summary>
+	public readonly record struct CellExtent(int MinX, int MinY, int MaxX, int MaxY)
+	{
+		/// <summary>Holds no cell; including one gives exactly that cell.</summary>
+		public static CellExtent Empty => new(int.MaxValue, int.MaxValue, -1, -1);
+		public bool IsEmpty => MaxX < MinX || MaxY < MinY;
+		/// <summary>The rectangle grown just enough to hold the cell.</summary>
+		public CellExtent Include(int gx, int gy) =>
+			new(Math.Min(MinX, gx), Math.Min(MinY, gy), Math.Max(MaxX, gx), Math.Max(MaxY, gy));
+	}
 }
